A timeline drifts away from the pivot filter on its date field. When a between filter moves to new dates but remains a between filter, the timeline keeps showing the old range, and other date filters that keep their type leave stale details behind. Clearing a different field, such as a region, drops the timeline's filter and clears that field in every linked table. The timeline should follow new dates and details, and react to a field clear only for its own field and pivot cache. Undo history should record only what really changed.

The timeline mirrors what happens on the pivot side, so the question for each handler is whether the event concerns the timeline's field, and whether it changes anything. The present code answers both questions unevenly. OnPivotFilterChanged asks the first one properly and gets the second wrong, while OnPivotFieldFiltersClear never asks the first one at all. Both mistakes end the same way: the timeline no longer shows the filter that is actually on its date field.

In OnPivotFilterChanged the early return includes State.FilterType == newType. The comment beside it says this is there so that repeating the same filter adds no history. But the type is only a part of the filter. A DateBetween filter from January to March and one from April to June have the same type, and the second event is thrown away before SetSelection is reached.

Take serial dates. The timeline is on DateBetween with a selection of 45292 to 45382, the first quarter of 2024. The user changes the pivot filter to 45383 to 45473, and the notification arrives with newType DateBetween. Under the present condition the method returns and the selection stays at 45292 to 45382, although the pivot table now shows the second quarter. With the type test taken out of the condition, SetSelection runs and the selection moves to 45383 and 45473.

It is possible that the pivot side clears the field before applying a new filter, in which case the type goes through Unknown and the problem is hidden on that path. I should not rely on that. The handler takes the new filter as an argument, so it has all it needs to be right by itself, whatever order the events come in.

Types other than Unknown, DateEqual and DateBetween have the same problem through the filter record. There the handler copies name, description, id, field index, auto filter and whole-day flag, and with an unchanged type none of these is refreshed. Dropping the type test repairs that too, but it brings a new issue: SetFilter compares references, and the handler always builds a new TimelinePivotFilter. Every repeated event would then add a history item for a record that says the same as the old one.

So SetFilter has to compare details. I put that comparison on TimelinePivotFilter as an ordinary internal method and leave Equals alone, because overriding Equals would change how the record behaves everywhere else for the sake of one caller. The auto filter itself is compared by reference. If the pivot side alters the same object in place, the record already shares it and exposes the new values. If it supplies another object, the record should take the new one, even when the values happen to match. That last case adds one history item, which I accept, since holding on to a replaced object is worse.

The filter type needs its own small guard. SetFilterType probably records history without looking at the old value, so I call it only when the type differs. That keeps the promise of the old comment for an exact repeat: same type, same dates, same details, nothing added.

The clear handler is the other half. OnPivotFieldFiltersClear goes straight to ClearTimelineFilters, which only checks that the table is linked, then sets the type to Unknown and the filter to null. The field index is used only afterwards, to clear the same index in every linked table. Suppose the timeline sits on OrderDate at index 0 and the user clears Region at index 2. Today the timeline loses its filter and the other linked tables lose their Region filters, though OrderDate is still filtered on the pivot side. With the new check, Region does not match FieldName, the handler returns, and neither the timeline nor the other tables are touched.

The condition I need is the one the two change handlers already spell out: linked table, cache equal to State.PivotCache, field name equal to FieldName ignoring case. Writing it out a third time would invite the same omission again, so I gather it in IsTimelineField and use it in all three. For OnUpdateDynamicFilter this changes nothing for a valid index; the separate IsDynamicFilter test stays beside it. For the clear handler it also means that a linked table on some other cache is ignored, which matches what the change handlers do.

One detail comes from moving the lookup into the clear path. That handler never indexes CacheFields before clearing today, so an index that is no cache field passes through harmlessly. A negative index can be a pseudo field, so IsTimelineField returns false for it before the lookup. I also compare caches before reading the name, since an index into a foreign cache has no meaning for this timeline.

TimelineRange.SetRange deserves attention because it will now run more often. It adds two items as soon as either date differs. Extending 45292 to 45382 into 45292 to 45412 records a start change from 45292 to 45292 plus the real end change. Following a between filter as one end is adjusted is exactly the case that now gets through, so each date should be recorded only if it moves. The order stays start first, then end, and the final range is the same.

I leave some things as they are. DateEqual still keeps no record, and what a single day should do to the selection is a separate decision. OnPivotFiltersClear still clears all filters in every linked table, because it is called for a whole table and carries no field index to compare. The clear type is passed on unchanged; whether every clear type on the date field should reset the timeline still has to be checked.

One interaction also needs checking: when the timeline itself drives the pivot filter, the event probably comes back with the type already set. Until now the type test swallowed it. Now the selection is compared with the bounds of the filter, which does nothing as long as the timeline writes the same two dates into the filter that it holds in its selection. The callers in the notification code pass the same arguments as before, and no signature changes.

Tests should pin down five things. A second DateBetween event with new dates moves both ends of the selection, and an exact repeat adds no history. Moving only the end adds one item, and undoing it restores the old end. A repeated type with a changed name or auto filter replaces the record, while the same details keep it. Clearing Region leaves FilterType, Filter and the other tables' Region filters alone, while clearing OrderDate still resets the timeline and the linked tables. Finally, a field clear from an unlinked table or with a negative index does nothing.

@@ -2,10 +2,12 @@
  * Keeps a timeline's link to a date field of one or more pivot tables and mirrors pivot-side
  * filter changes into its TimelineState, selection range and TimelinePivotFilter. Pivot events
  * arrive through the internal On... methods. Most of these first check that the pivot table is
- * linked, and the filter handlers also check that its cache is State.PivotCache and that the field
- * name matches FieldName ignoring case. Changes to the filter, the selection dates and the name
- * are applied through items added to the workbook history. TimelineRange uses -1 for both dates as
- * its unset value.
+ * linked. The handlers that receive a field index also check that the table's cache is
+ * State.PivotCache and that the field name matches FieldName ignoring case, so filters on other
+ * fields never touch the timeline. A filter that keeps its type but gets new dates or details is
+ * followed like any other change. Changes to the filter, the selection dates and the name are
+ * applied through items added to the workbook history, and values that stay the same add none.
+ * TimelineRange uses -1 for both dates as its unset value.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -50,25 +52,21 @@
 			State.OnPivotCacheChanged(oldCache, newCache);
 		}
 		internal void OnUpdateDynamicFilter(PivotTable pivotTable, int fieldIndex, AutoFilterColumn dynamicFilter) {
-			if (!PivotTables.Contains(pivotTable))
-				return;
-			PivotCache cache = pivotTable.Cache;
-			string name = cache.CacheFields[fieldIndex].Name;
 			// Only a dynamic filter on this timeline's field in its own cache moves the selection,
 			// to the filter's dynamic min and max.
-			if (cache != State.PivotCache || !FieldName.CompareInvariantCultureIgnoreCase(name).Equals(0) || !dynamicFilter.IsDynamicFilter)
+			if (!IsTimelineField(pivotTable, fieldIndex) || !dynamicFilter.IsDynamicFilter)
 				return;
 			State.Selection.SetRange(State.Workbook, dynamicFilter.DynamicMinValue, dynamicFilter.DynamicMaxValue);
 		}
 		internal void OnPivotFilterChanged(PivotTable pivotTable, int fieldIndex, PivotFilterType newType, PivotFilter pivotFilter) {
-			if (!PivotTables.Contains(pivotTable))
-				return;
-			PivotCache cache = pivotTable.Cache;
-			string name = cache.CacheFields[fieldIndex].Name;
-			// An unchanged filter type is ignored, so repeating the same filter adds no history.
-			if (cache != State.PivotCache || State.FilterType == newType || !FieldName.CompareInvariantCultureIgnoreCase(name).Equals(0))
-				return;
-			State.SetFilterType(newType);
+			if (!IsTimelineField(pivotTable, fieldIndex))
+				return;
+			// An unchanged type does not mean an unchanged filter: a DateBetween filter can move to
+			// other dates and stay DateBetween. The type, the selection dates and the filter record
+			// are therefore compared one by one, and each adds history only when it differs, so
+			// repeating the same filter still adds none.
+			if (State.FilterType != newType)
+				State.SetFilterType(newType);
 			SetSelection(newType, pivotFilter);
 			// Unknown, DateEqual and DateBetween keep no filter record, so Filter is cleared for
 			// them. Other types copy the pivot filter's details, with a missing UseWholeDay read
@@ -87,6 +85,10 @@
 		}
 
 		internal void OnPivotFieldFiltersClear(PivotTable pivotTable, int fieldIndex, PivotFilterClearType clearType, IErrorHandler errorHandler) {
+			// Clearing any other field leaves the timeline's filter in place, and the clearing is
+			// not carried over to the other linked tables.
+			if (!IsTimelineField(pivotTable, fieldIndex))
+				return;
 			if (!ClearTimelineFilters(pivotTable))
 				return;
 			// The timeline's own filter is already cleared at this point. Each linked table, the
@@ -132,6 +134,22 @@
 				HistoryHelper.SetValue(name.Workbook, oldName, name.Name, SetNameCore);
 		}
 
+		/// <summary>
+		/// True when the table is linked, works on the timeline's own cache, and the index points
+		/// at the cache field whose name matches FieldName ignoring case.
+		/// </summary>
+		bool IsTimelineField(PivotTable pivotTable, int fieldIndex) {
+			// A negative index does not refer to a cache field, so it can not be the timeline's one.
+			if (fieldIndex < 0 || !PivotTables.Contains(pivotTable))
+				return false;
+			// The index is meaningful only within the timeline's cache, so the caches are compared
+			// before the field is looked up.
+			PivotCache cache = pivotTable.Cache;
+			if (cache != State.PivotCache)
+				return false;
+			string name = cache.CacheFields[fieldIndex].Name;
+			return FieldName.CompareInvariantCultureIgnoreCase(name).Equals(0);
+		}
 		bool ClearTimelineFilters(PivotTable pivotTable) {
 			if (!PivotTables.Contains(pivotTable))
 				return false;
@@ -171,9 +189,10 @@
 			RaiseNameChanged(Name, oldName);
 		}
 		void SetFilter(TimelinePivotFilter filter) {
-			// Compares references, since TimelinePivotFilter does not override Equals, so a
-			// freshly built filter counts as a change.
-			if (Filter != filter) {
+			// Every pivot event builds a new TimelinePivotFilter, so the details decide whether
+			// there is a change. A reference comparison would add history for a repeated filter.
+			bool unchanged = Filter == null ? filter == null : Filter.HasSameDetails(filter);
+			if (!unchanged) {
 				TimelineFilterHistoryItem item = new TimelineFilterHistoryItem(this, filter);
 				State.Workbook.History.Add(item);
 				item.Execute();
@@ -199,13 +218,15 @@
 		public double StartDate { get; set; } = -1.0;
 		public double EndDate { get; set; } = -1.0;
 		internal void SetRange(DocumentModel workbook, double minValue, double maxValue) {
-			// If either date differs, two history items are added, one per date, even when one of
-			// the two is unchanged.
-			if (StartDate != minValue || EndDate != maxValue) {
+			// Each date has its own history item, and a date that does not move adds none. Moving
+			// only one end of the range is recorded as a single change.
+			if (StartDate != minValue) {
 				ActionDoubleHistoryItem item = new ActionDoubleHistoryItem(workbook, StartDate, minValue, SetStartDateCore);
 				workbook.History.Add(item);
 				item.Execute();
-				item = new ActionDoubleHistoryItem(workbook, EndDate, maxValue, SetEndDateCore);
+			}
+			if (EndDate != maxValue) {
+				ActionDoubleHistoryItem item = new ActionDoubleHistoryItem(workbook, EndDate, maxValue, SetEndDateCore);
 				workbook.History.Add(item);
 				item.Execute();
 			}
@@ -237,5 +258,21 @@
 		public int FilterId { get; set; }
 		public string Name { get; set; }
 		public string Description { get; set; }
+
+		/// <summary>
+		/// True when the other filter carries the same details as this one. False for null.
+		/// </summary>
+		internal bool HasSameDetails(TimelinePivotFilter other) {
+			if (other == null)
+				return false;
+			// The auto filter is shared with the pivot filter. The same object already shows any
+			// change made to it in place, while another object has to replace the one held here.
+			return ReferenceEquals(AutoFilter, other.AutoFilter)
+				&& UseWholeDay == other.UseWholeDay
+				&& FieldIndex == other.FieldIndex
+				&& FilterId == other.FilterId
+				&& Name == other.Name
+				&& Description == other.Description;
+		}
 	}
 }
